The gain chosen for a clip is fixed once playback starts. If a clip turns out too loud or too quiet while it is playing, the only fix today is to stop it and play it again from the beginning. That is awkward on a live microphone. I want a way to change the volume of a clip that is already running, by clip id. The change should reach both the microphone copy and the monitor copy, and should apply the same gain limits that starting a clip uses. The caller should be told whether anything was actually adjusted. Starting, stopping and pausing clips must behave exactly as they do now.

Today `CreateFileProvider` builds a `VolumeSampleProvider` with `Volume = SanitizePlaybackGain(playbackGain)`. It wraps that in an `AutoDisposeSampleProvider` and returns only the wrapper. Nothing keeps a reference to the gain stage. `Play` stores an `ActiveClipProvider(ClipId, Provider, Mixer)` for each copy, and that record has no handle on the volume. So once a clip reaches the mixers, its loudness cannot change, because nothing can reach the object that holds it. The window passes a gain into `Play` at start time, so a volume control probably exists on the caller's side. It simply has nothing to talk to while a clip runs.

The natural fix is to keep the gain stage next to the provider in the bookkeeping that already exists. `ActiveClipProvider` already records which mixer a copy went to, so that `Stop` can find it again. Recording which `VolumeSampleProvider` belongs to the copy fits the same role. I add an optional `Gain` member to the record with a default of null. `PlayTestTone` then keeps constructing its entries exactly as now, and those entries simply carry no gain stage. The tone generator has no `VolumeSampleProvider` in its chain, so treating test tones as non-adjustable is honest rather than a gap.

`CreateFileProvider` needs to hand back both objects. I considered two alternatives. One is to put a public volume on `AutoDisposeSampleProvider`, but that class lives elsewhere and is shared with the tone path. The other is to rebuild the chain, which would restart the clip. Returning a tuple of the wrapper and the gain stage is the smallest change. It keeps all construction in one place, and `Play` can deconstruct it directly. Only `Play` calls `CreateFileProvider`, and it is private, so no caller outside the class notices the new return shape.

The new public method takes a clip id and a gain. It runs the gain through `SanitizePlaybackGain` first, so it accepts exactly what `Play` accepts. NaN, infinity and negatives become 1, and anything above 1000 is capped. Under `_gate` it walks `_activeProviders` and sets `Volume` on every entry with that clip id that has a gain stage and whose provider is not yet disposed. Matching by clip id rather than playback id mirrors `Stop`, which also acts on every running copy of a clip. Callers already track clips by `ClipId`, since the window stops a playing clip with `Stop(playing.ClipId)`. Both the mic and the monitor entry share the clip id, so one call adjusts both outputs together, and the headphone preview keeps matching what the game hears.

Locking needs care, because the class's whole concurrency rule is that no mixer method runs under `_gate`. Setting `VolumeSampleProvider.Volume` is not a mixer call. It writes a float that the gain stage reads on each `Read`. A single float write is atomic, so at worst a mixer read already in flight finishes one buffer at the old volume. Holding `_gate` here only protects the list walk against `RemovePlayback` and `Stop` changing `_activeProviders` at the same moment, which is exactly what the gate is for. No lock ordering changes, so the deadlock described in `Play` cannot appear.

The return value is a bool, in the style of `PauseAll` and `ResumeAll`. It is true when at least one running copy was adjusted. It is false when nothing with that id is playing, when only a test tone matches, or when every matching copy has already been disposed but not yet swept from the list. The `IsDisposed` check matters for that last case. `RemovePlayback` drops disposed entries only when some copy's end callback fires. Until then a finished entry can still sit in the list, and reporting success for it would mislead the caller.

Pausing interacts cleanly with this. A paused provider keeps its gain stage, so changing the volume while paused takes effect when `ResumeAll` resumes it. The paused flag is untouched, and neither are `_playingClips`, `Stop`, `StopAll` nor the mixer inputs. `Play` still builds two independent readers, pauses them when `_isPaused` is set, and adds them to the mixers outside the gate, exactly as before. Only the deconstruction and the extra record argument differ.

Here are two examples. A clip "a" is playing, started with gain 1. Today the only way to make it quieter is `Stop("a")` and then `Play` again, which restarts it from `StartMs`. With the change, setting the gain of "a" to 2.5 sets `Volume` to 2.5 on both the mic and the monitor gain stages, and the method returns true. Setting it to 5000 sets 1000, and setting it to NaN sets 1, the same values `Play` would have used. Calling it with "test-tone" while a tone runs returns false and changes nothing. So does calling it with an id that is not playing.

Some comments become untrue or incomplete and need mending. The file header lists the gain stage only as a link in the chain, so it should say that the volume of a running clip can be changed. The remark in `CreateFileProvider` about what it returns must mention the gain stage it now hands back alongside the wrapper. The record's summary should say it also keeps the gain stage. The new method gets its own summary stating the sanitising and the meaning of the return value.

A test should pin down the following. Setting the gain on a playing clip returns true and scales the samples read from both `MainOutput` and `MonitorOutput`. The same call for an unknown id or for a test tone returns false. After `StopAll` it returns false. Out-of-range values are clamped the same way as in `Play`. A clip started paused, then adjusted, then resumed should come out at the new level.

@@ -2,9 +2,10 @@
  * Plays sound clips and a test tone into two NAudio mixers at once, one for the microphone output
  * and one for the monitor output. Each play builds two separate providers and records one
  * PlayingClip and two ActiveClipProvider entries under _gate. A file provider chains the file
- * reader, an optional trim, AudioSamplePipeline.ToMono48Khz and a gain stage. When a provider
- * ends, its callback runs RemovePlayback to drop the finished entries. Stop, StopAll, PauseAll and
- * ResumeAll act on the same lists, and mixer inputs are only added or removed outside the lock.
+ * reader, an optional trim, AudioSamplePipeline.ToMono48Khz and a gain stage, whose volume can be
+ * changed while the clip plays. When a provider ends, its callback runs RemovePlayback to drop the
+ * finished entries. Stop, StopAll, PauseAll, ResumeAll and SetPlaybackGain act on the same lists,
+ * and mixer inputs are only added or removed outside the lock.
  */
 using System.Linq;
 using GameMicSoundboard.App.Models;
@@ -68,8 +69,8 @@
         // Both copies carry this playback id, so whichever ends first removes the PlayingClip
         // entry.
         var playback = new PlayingClip { ClipId = clip.Id, Name = clip.Name };
-        var currentMicProvider = CreateFileProvider(clip, maxDurationSec, playback.PlaybackId, playbackGain);
-        var currentMonitorProvider = CreateFileProvider(clip, maxDurationSec, playback.PlaybackId, playbackGain);
+        var (currentMicProvider, micGain) = CreateFileProvider(clip, maxDurationSec, playback.PlaybackId, playbackGain);
+        var (currentMonitorProvider, monitorGain) = CreateFileProvider(clip, maxDurationSec, playback.PlaybackId, playbackGain);
 
         lock (_gate)
         {
@@ -82,8 +83,8 @@
             }
 
             _playingClips.Add(playback);
-            _activeProviders.Add(new ActiveClipProvider(clip.Id, currentMicProvider, _mainMixer));
-            _activeProviders.Add(new ActiveClipProvider(clip.Id, currentMonitorProvider, _monitorMixer));
+            _activeProviders.Add(new ActiveClipProvider(clip.Id, currentMicProvider, _mainMixer, micGain));
+            _activeProviders.Add(new ActiveClipProvider(clip.Id, currentMonitorProvider, _monitorMixer, monitorGain));
         }
 
         // The mixers are called outside the gate: a mixer reads its inputs under its own lock, and
@@ -200,6 +201,34 @@
         }
     }
 
+    /// <summary>
+    /// Changes the gain of every running copy with this clip id on both mixers, sanitised the same
+    /// way as in Play. Returns false when no running copy has a gain stage, for example when the
+    /// clip is not playing or is the test tone.
+    /// </summary>
+    public bool SetPlaybackGain(string clipId, float playbackGain)
+    {
+        var volume = SanitizePlaybackGain(playbackGain);
+        lock (_gate)
+        {
+            var changed = false;
+            foreach (var activeProvider in _activeProviders)
+            {
+                if (activeProvider.ClipId != clipId || activeProvider.Gain is null || activeProvider.Provider.IsDisposed)
+                {
+                    continue;
+                }
+
+                // Only a float is written here, no mixer method is called, so holding the gate is
+                // safe.
+                activeProvider.Gain.Volume = volume;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
+
     public void StopAll()
     {
         ActiveClipProvider[] stopped;
@@ -231,7 +260,7 @@
         }
     }
 
-    private AutoDisposeSampleProvider CreateFileProvider(SoundClip clip, int maxDurationSec, string playbackId, float playbackGain)
+    private (AutoDisposeSampleProvider Provider, VolumeSampleProvider Gain) CreateFileProvider(SoundClip clip, int maxDurationSec, string playbackId, float playbackGain)
     {
         var reader = new AudioFileReader(clip.FilePath);
         ISampleProvider source = reader;
@@ -261,8 +290,8 @@
         };
 
         // The reader is what gets disposed, and the callback removes this playback's entry when
-        // the provider ends.
-        return new AutoDisposeSampleProvider(gainProvider, reader, () => RemovePlayback(playbackId));
+        // the provider ends. The gain stage is returned too, so its volume can change later.
+        return (new AutoDisposeSampleProvider(gainProvider, reader, () => RemovePlayback(playbackId)), gainProvider);
     }
 
     /// <summary>
@@ -336,7 +365,8 @@
     }
 
     /// <summary>
-    /// Remembers which mixer a provider was added to, so Stop removes it from the right one.
-    /// </summary>
-    private sealed record ActiveClipProvider(string ClipId, AutoDisposeSampleProvider Provider, MixingSampleProvider Mixer);
+    /// Remembers which mixer a provider was added to, so Stop removes it from the right one, and
+    /// its gain stage, if any, so SetPlaybackGain can change its volume.
+    /// </summary>
+    private sealed record ActiveClipProvider(string ClipId, AutoDisposeSampleProvider Provider, MixingSampleProvider Mixer, VolumeSampleProvider? Gain = null);
 }
